The coins thrown out by a catch land in poor places. An ordinary catch lays its row off to the left of the catch point. The big-fish effect drops coins on a coarse random grid, so several often land on the same spot and the burst looks smaller than its coin count. An ordinary row should be centred on the catch point. Big-fish coins should form evenly spaced rings around it, opening from the middle outwards and turned differently from catch to catch. Coin counts and timing stay as they are, and no helper object should linger under the money label.

Each coin gets its position inside its own GetCoin coroutine, after its delay. The coroutine moves a shared guide transform to the catch point, parents it to the money label, rotates it by an angle, and then reads back only guide.position. The rotation never reaches the result, so the angle worked out for every coin in InitCoins has no effect on where that coin appears. What does decide the place is one of two formulas, and both have a visible flaw.

The ordinary formula is index - count / 2 with integer division. The counts here are even, so the row always has one more coin to the left of the catch point than to the right, plus one exactly on it. Six coins sit at x offsets -3, -2, -1, 0, 1 and 2, whose middle is -0.5. Two coins sit at -1 and 0. The shift is always half a unit, which shows most on the shortest rows.

The big-fish formula draws each axis with Random.Range(-3, 4), which yields only the seven integers -3 to 3, and scales them by half the radius. That makes 49 possible points for a burst of 10 to 18 coins. With 10 coins, a shared point is already more likely than not, at roughly 63 percent, and with 18 it is close to certain. Coins on the same point look like one coin, so the largest reward loses the most.

Switching to float random offsets would be the smallest cure for exact overlaps, but it still allows clumps and bare patches. Redrawing until a coin is far enough from the others needs state shared between coroutines that run at different moments. The present code already carries a per-coin angle and a radius that grows with the count, and a ring makes real use of both, so I place the coins by angle and radius instead of at random.

A single ring of 18 coins would leave a large empty middle, so I use two. One coin in three, rounded down, goes to the inner ring and the rest to the outer one, and the inner radius is half the outer. The outer radius is 0.15 per coin, which equals the furthest a coin moves along one axis today: 1.5 for 10 coins and 2.7 for 18. The burst therefore keeps its reach along the axes, though it no longer fills the corners of the square.

Take 18 coins. Today the radius is 1.8, so each axis moves in steps of 0.9 up to 2.7 either way, and any two coins may coincide. With the rings, 6 coins stand 60 degrees apart at radius 1.35 and 12 stand 30 degrees apart at radius 2.7. If the starting turn is 0, coin 0 is at (1.35, 0), coin 6 at (2.7, 0) and coin 7 at about (2.34, 1.35). Neighbours within either ring are about 1.35 units or more apart.

For ordinary catches the new offset is index - (count - 1) / 2f. Six coins then get -2.5 to 2.5, two get -0.5 and 0.5, and ten get -4.5 to 4.5 where they now get -5 to 4. Spacing stays at one unit and the row stays horizontal. The f suffix matters: without it the division would be integral again and the row would merely lean the other way.

Fixed rings would make every big catch of the same size look identical, which the random version avoids. I draw one starting angle per catch and give it to all of its coins, so the figure turns as a whole and the spacing survives. Drawing it per coin would bring the clumping back. It is drawn only inside the big-fish branch, so ordinary catches still take nothing from the random sequence. The angle step must be a float as well: 14 coins put 10 on the outer ring at 36 degrees, but 10 coins put 7 there, and 360 / 7 in integers would leave a wider gap at the end.

Once the offset depends only on the index, the count, the effect flag and the starting angle, nothing about it needs to wait for the delay. I compute it in InitCoins and hand the finished position to the coroutine, which only waits and creates the coin. Index order then gives a pleasant side effect: the inner ring appears first and the burst grows outwards, with the same 0.05 second spacing. The guide has no remaining purpose, so the field goes and the object named "gide" is no longer created under the label. Something could look that object up by name; it is unlikely, but worth a quick search.

The public surface does not move. InitCoins keeps its parameters, and FishGameUI goes on passing 1, the platform, the position, the score and the flag. Only the private coroutine gets a shorter parameter list. The coin is still requested through Coin.GetInstance with the same first and last arguments and the money label as parent. One small difference is that the label is now read only when the catch happens and not again after the delay. If a platform can be torn down within that second, how Coin.GetInstance treats a destroyed parent still has to be checked.

No ring can be empty. The big-fish effect adds 8 to a count of at least 2, so the smallest burst has 3 coins inside and 7 outside, and the division by the ring's own count is safe. The closest the two rings come is 0.75 units at that size, and the distance widens as the count grows. That is tighter than the ordinary row, but it still keeps every coin distinct.

A test should pin the geometry rather than the random turn. For each ordinary count the offsets should sum to zero and step by one. For each big-fish count from 10 to 18, every coin should lie at one of the two radii, the angles within a ring should be equal, and no two coins should share a position, whatever the starting angle. The comments at the top and in the loop also describe the guide and the old integer angle, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Spawns the coin effect for a catch. InitCoins divides the score by the platform's bullet
  * multiple and picks a coin count from that per-bullet value. It plays a pickup sound when that
- * value is positive, then starts one delayed GetCoin coroutine per coin on the game scene. Each
- * coroutine places one coin near the catch point and creates it under the platform's money label.
- * All coroutines share a single guide transform, created by the first coroutine that runs and kept
- * for every later one.
+ * value is positive, then works out the place of each coin and starts one delayed GetCoin coroutine
+ * per coin on the game scene, which creates the coin there under the platform's money label. An
+ * ordinary catch lays its coins in a row centred on the catch point. The big-fish effect lays them
+ * in two rings around it, the inner ring first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,11 @@
     {
         private static CoinManager _instance;
 
-        private Transform guide;
+        // Big-fish rings: the outer radius grows with the coin count (10 coins give 1.5, 18 give
+        // 2.7), and one coin in three goes to an inner ring of half that radius.
+        private const float OuterRadiusPerCoin = 0.15f;
+        private const float InnerRadiusScale = 0.5f;
+        private const int InnerRingShare = 3;
 
         public static CoinManager instance
         {
@@ -34,7 +38,7 @@
         }
 
         /// <summary>
-        /// 根据得分生成金币
+        /// 根据得分生成金币：普通捕获以捕获点为中心排成一行，大鱼特效围绕捕获点排成内外两圈
         /// </summary>
         public void InitCoins(int id, ShootPlatform plat, Vector3 pos, long score, bool isBigFishEffect)
         {
@@ -43,6 +47,7 @@
             // example 700 with a multiple of 100 gives 7 and 6 coins. The big-fish effect adds 8
             // more.
             int coinCount = 2;
+            float startAngle = 0f;
             score /= plat.bullet_mulriple;
             if (score > 2 && score <= 5)
             {
@@ -63,6 +68,8 @@
             if (isBigFishEffect)
             {
                 coinCount += 8;
+                // One turn per catch, shared by all its coins, so the rings keep their even spacing.
+                startAngle = Random.Range(0f, 360f);
             }
             if (score > 0)
             {
@@ -71,40 +78,35 @@
             }
             for (int i = 0; i < coinCount; i++)
             {
-                // 360 / coinCount is integer division done before the float assignment, so 6 coins
-                // give 60 and 14 coins give 25 rather than 25.7. Each coin also gets a radius of
-                // coinCount / 10 (0.6 for 6 coins) and a start delay of i / 20, which spaces the
-                // coins 0.05 s apart.
-                float angle = 360 / coinCount;
-                FishGameScene.instance.StartCoroutine(GetCoin(plat.moneyLabel.transform, pos, plat, angle, i, coinCount / 10f, isBigFishEffect, i / 20f, coinCount));
+                // Each coin gets a start delay of i / 20, which spaces the coins 0.05 s apart.
+                Vector3 coinPos = pos + GetCoinOffset(i, coinCount, isBigFishEffect, startAngle);
+                FishGameScene.instance.StartCoroutine(GetCoin(plat.moneyLabel.transform, coinPos, i / 20f));
             }
         }
 
-        private IEnumerator GetCoin(Transform parent, Vector3 pos, ShootPlatform plat, float angle, int index, float raido, bool isbigEffect, float delay = 0, int count = 0)
+        /// <summary>
+        /// 计算单个金币相对捕获点的偏移
+        /// </summary>
+        private static Vector3 GetCoinOffset(int index, int count, bool isBigFishEffect, float startAngle)
+        {
+            if (!isBigFishEffect)
+            {
+                // A row one unit apart, centred on the catch point: 6 coins get -2.5 to 2.5.
+                return new Vector3(index - (count - 1) / 2f, 0, 0);
+            }
+            // The first coins fill the inner ring: 14 coins give 4 inside and 10 outside.
+            int innerCount = count / InnerRingShare;
+            bool isInner = index < innerCount;
+            int ringIndex = isInner ? index : index - innerCount;
+            int ringCount = isInner ? innerCount : count - innerCount;
+            float radius = count * OuterRadiusPerCoin * (isInner ? InnerRadiusScale : 1f);
+            float angle = (startAngle + 360f * ringIndex / ringCount) * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+        }
+
+        private IEnumerator GetCoin(Transform parent, Vector3 pos, float delay)
         {
             yield return new WaitForSeconds(delay);
-            // The guide is shared by every coin coroutine. Rotate adds to its orientation on each
-            // call and nothing resets it. The offsets below read only guide.position, not its
-            // orientation.
-            if (guide == null)
-            {
-                guide = new GameObject("gide").transform;
-            }
-            guide.position = pos;
-            guide.parent = plat.moneyLabel.transform;
-            guide.Rotate(Vector3.forward, angle);
-            if (isbigEffect)
-            {
-                // Random.Range with int arguments returns -3 to 3, scaled by half the radius. With
-                // 18 coins (radius 1.8), each axis therefore moves in steps of 0.9, up to ±2.7.
-                pos = guide.position + new Vector3(Random.Range(-3, 4) * raido / 2f, Random.Range(-3, 4) * raido / 2f, 0);
-            }
-            else
-            {
-                // count / 2 is integer division, so coins are laid in a row one unit apart. For
-                // example, 6 coins get x offsets -3 to 2.
-                pos = guide.position + new Vector3(index - count / 2, 0, 0);
-            }
             Coin.GetInstance(1, parent, pos, false);
         }
     }
